The constraint identifier list can only be worked with by position. Code that holds an identifier, not an index, has to walk the list and compare object and component by itself before it can remove an entry, and the notes on adding openly leave duplicate checks to every caller.

Let callers find where an identifier sits, remove it by value, and add it only if the same object and component is not already there. Plain adding must go on accepting duplicates, and removal by index must behave as it does now. With no provider, the new operations should act as on an empty list.

The list speaks only in positions when it comes to taking things out. Remove takes an int and hands it to ConstraintObjectIdentifierListRemoveAt, while Add takes a whole ConstraintObjectIdentifier. So the value that a caller puts in is not a value it can use to take the same entry out again. Whoever holds an identifier, for instance after a selection, must first work out its index, and nothing here helps with that.

The second half of the same gap is stated in the summary on Add: there are no safeguards against duplicates, and validation is up to the user of the list. That is a fair default, but it means each user has to write the same search with the same rule for when two identifiers are equal. Those rules could easily drift apart, say if one place compares only ObjectId and forgets ComponentIndex, which would treat two edges of one object as the same thing.

Both needs rest on one missing operation, a search by value. I therefore want IndexOf as the base, with AddUnique and a Remove overload that takes an identifier as thin layers on top. The comparison then lives in one place: ObjectId must be equal, and ComponentIndex must be equal through its Equals method. I compare these two members directly because they are exactly what Add passes to the native side. Relying on equality of ConstraintObjectIdentifier itself would mean trusting something I would still have to check.

The obvious alternative is to make Add refuse duplicates. I reject that, because Add documents that it lets them through and existing callers may count on it. CollinearConstraint, EqualLengthConstraint, ParallelConstraint and others each build one of these lists around themselves, so a changed default would reach all of them at once. A separate method lets each caller opt in. I also leave out a Contains method: the class is enumerable, so code may already call the LINQ one, and an instance method would silently take over those calls. A test of IndexOf against zero gives the same answer.

Take a list holding one entry, object A with the component for edge 2. Today, calling Add with that identifier again goes straight to the native add and returns true, and the list presumably ends up with two equal entries. With the new method, AddUnique finds the entry at index 0 and returns false without making the native add call. Calling AddUnique for A with edge 3 finds no match, goes through Add and returns true.

For removal, take the entries A, B, A, all with equal component indices. Today a caller who wants B gone must know to pass 1. With the new overload, Remove(B) gets 1 from IndexOf and forwards it to the existing Remove. Remove(A) gets 0 and drops only the first A, so the later one stays. I choose the first match because that is what Remove means on ordinary .NET collections, and I say so in its summary, since this list does allow duplicates. An identifier C that is absent gives -1, and the overload returns false there. That guard matters: Remove(int) makes no range check and reports whatever the native call says, so -1 should never get that far.

Some slots may fail to resolve, in which case TryGet returns false. IndexOf must not compare the out value from such a slot, otherwise searching for an unset identifier could match an entry that was never read. The && chain takes care of that, as the member comparisons run only after TryGet succeeds. The failed slot still takes up an index, so the number returned is the real list position and can go straight back into Remove or TryGet. Counting passes of a foreach would probably not give that guarantee if the enumerator leaves unresolved entries out.

A null provider needs no extra branch. Count is 0 then, so the loop in IndexOf never runs and it returns -1. AddUnique goes on to Add, which returns false, and Remove by identifier returns false at its guard. The comment in Count lists what a null provider means for each member, so it has to mention the new ones too. The return summary on AddUnique should also name this case, because false would otherwise read only as a duplicate.

Compatibility looks simple. Calls to Remove with an int keep binding to the existing overload, Add keeps its body, and the index loop over list.Count in ConstraintsManagerObjectIdentifierListView is untouched. The search costs one Count call plus one native lookup per entry, which should be fine for the handful of objects a constraint probably refers to. I read Count once because the loop itself changes nothing in the list.

Tests should pin down that IndexOf returns the first of two equal entries, that the same object with a different component does not match, and that an absent identifier gives -1. They should also check that AddUnique leaves Count alone for a duplicate while Add still raises it, that Remove by identifier takes out exactly one entry, and that a list built on null answers -1 and false. All but the last need a provider backed by the native library, so those probably have to run inside Rhino.

@@ -26,8 +26,8 @@
         {
             get
             {
-                // A null provider acts as an empty list, so Count is zero, Add and Remove return
-                // false and TryGet fails.
+                // A null provider acts as an empty list, so Count is zero, Add, AddUnique and both
+                // Remove overloads return false, IndexOf returns -1 and TryGet fails.
                 if (provider != null)
                 {
                     return UnsafeNativeMethods.ConstraintObjectIdentifierListCount(provider.ListConstPtr());
@@ -38,8 +38,8 @@
         /// <summary>
         /// Adds a new ConstraintObjectIdentifier to the end of the list.
         /// There are no safeguards placed here to prevent duplicates from being
-        /// added. If such validation logic is necessary, then it will be up to
-        /// the user of this list to implement.
+        /// added. Use AddUnique where the same object and component must not
+        /// appear twice.
         /// </summary>
         /// <returns></returns>
         public bool Add(ConstraintObjectIdentifier identifier)
@@ -54,12 +54,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds an identifier to the end of the list unless the list already holds
+        /// an entry for the same object and component.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns>
+        /// True if the identifier was added, false if it was already in the list or
+        /// there is no provider.
+        /// </returns>
+        public bool AddUnique(ConstraintObjectIdentifier identifier)
+        {
+            if (IndexOf(identifier) >= 0) return false;
+            return Add(identifier);
+        }
+
         public bool Remove(int index)
         {
             if (provider == null) return false;
             // The result of removing an out-of-range index is whatever the native call reports; no
             // range check is made here.
             return UnsafeNativeMethods.ConstraintObjectIdentifierListRemoveAt(provider.ListNonConstPtr(), index);
+        }
+
+        /// <summary>
+        /// Removes the first entry that matches the given identifier. Any later
+        /// duplicates of it stay in the list.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns>False if the list does not hold the identifier.</returns>
+        public bool Remove(ConstraintObjectIdentifier identifier)
+        {
+            int index = IndexOf(identifier);
+            // A missing identifier is answered here, so -1 never reaches the native call.
+            if (index < 0) return false;
+            return Remove(index);
         }
 
         /// <summary>
@@ -88,6 +117,30 @@
             // struct with a zero component index.
             identifier = new ConstraintObjectIdentifier(Guid.Empty, Rhino.Geometry.ComponentIndex.Unset);
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first entry that names the same object and the same component
+        /// as the given identifier.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns>The index of the entry, or -1 if the list does not hold it.</returns>
+        public int IndexOf(ConstraintObjectIdentifier identifier)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                ConstraintObjectIdentifier candidate;
+                // Indices that fail to resolve never match but still count, so the result can be
+                // passed to Remove and TryGet as it is.
+                if (TryGet(i, out candidate)
+                    && candidate.ObjectId == identifier.ObjectId
+                    && candidate.ComponentIndex.Equals(identifier.ComponentIndex))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IEnumerator<ConstraintObjectIdentifier> GetEnumerator()
